When the Excel table export ends up with more cell styles than expected, or a style lookup misses, there is no way to see what is in the style values involved. In a log line, an exception message or a debugger, the font, borders, cell format, alignment and combined style values all print only their type name. We want each of them to print a readable description of its contents, detailed enough to show why two values count as different, safe to print even for an incomplete value, and the same on every machine. Comparison and hashing must not change.

These structs describe how a cell looks and serve as lookup keys, so the question that comes up while diagnosing an export is nearly always the same: why do these two styles not match? None of the five overrides ToString, so each falls back to what a struct inherits, which is the namespace-qualified type name. Printing two unequal cell styles gives two identical strings. The workbook writer takes the StyleFormat from the key of a pair and builds a format record from it, so a surprising key there leads to a surprising record, and printing the key explains nothing.

The equality rules make this worse, because they are not obvious from a glance at the fields. In CellFormat.Equals the fill is compared with ==, while the font's Equals compares colours through ToArgb. For System.Drawing colours, == also considers how the colour is made, so Color.White and Color.FromArgb(255, 255, 255, 255) differ even though both have ARGB FFFFFFFF. CellFormat.GetHashCode uses Fill.ToArgb(), so the two hash alike and then fail the comparison. That is a legitimate combination, but it is just the sort of thing someone loses an afternoon to.

I do not want to alter that comparison here. Making the fill compare by ARGB would merge styles that are separate today and could change the number and order of formats written to a workbook. The need is to make the situation legible, not to redefine it. What I do instead is put a short comment next to the comparison, and make the printed text carry the colour's name.

The guiding rule for the text is that it covers every field that Equals looks at. If a field is left out, there is some pair of unequal values that still prints identically, and the description fails in the one case it is for. So the font prints family, size, each flag that is set and the ARGB colour; the cell format prints font, fill, number format and borders; the alignment part prints both alignments, orientation, wrapping and right-to-left; and the combined style joins the last two.

ToString is the right place for this rather than a separately named describe method. String concatenation, string.Format, most loggers and, as a rule, the debugger all call it without being told to. A DebuggerDisplay attribute would help only the debugger and do nothing for a log line. I also do not add logging calls inside Equals or GetHashCode: GetHashCode runs on every lookup and Equals whenever the hashes match, and they have no idea whether a mismatch is expected, which it usually is.

Take a font of Arial, size 10, bold, black. Today it prints the type name, and so does the same font without bold. With the new text the first reads "Arial" 10pt bold #FF000000 and the second reads "Arial" 10pt #FF000000, with the quotation marks around the family included. The difference is one word in an otherwise identical line, which is what I want when comparing two log entries.

For the fill, take two cell formats that are the same except that one uses Color.White and the other the unnamed colour with the same components. Today both print the type name. In the new text one contains fill #FFFFFFFF (White) and the other contains fill #FFFFFFFF. Printing only the ARGB value would make them look the same and send the reader off in the wrong direction. Color.Empty needs the same care: it shares ARGB zero with Color.FromArgb(0) but is not equal to it, so it is marked (Empty). The font and border colours show ARGB alone, since a name there would suggest a difference that does not count.

A diagnostic must not itself throw, and Borders is where that could happen. Its hash loop reads entry i of each array for four sides with no check, so a null or short array fails there. The moment someone wants to print such a value is most likely right after that failure. The description therefore checks each array before reading it, and an entry that is not there reads missing. With four "None" styles, four zero widths and only three colours, the last part reads bottom "None" 0 missing, which points straight at the bad array.

I considered rejecting wrong array lengths when Borders is constructed. That would be a clearer failure, but it is a new exception at a point where none is thrown now, and a value that is built but never hashed or compared works today. It is a separate decision, and I leave it out.

Null text needs a distinct form as well. A string prints in quotation marks and a null prints as (null), so a font with no family and a font with an empty family can be told apart. The same applies to the number format: a default CellFormat has a null Format, and CellFormat.GetHashCode calls a method on that field, so it would throw. Seeing format (null) in the text tells the reader that the value never went through its constructor.

Numbers are where culture can creep in. A size of 10.5 would print as 10,5 on a machine with a German locale, and logs from two machines would then differ for no real reason. I format with the invariant culture, and use the "R" format for floats because the default format can round two close but unequal sizes to the same text on older runtimes. Orientation is a short and goes through the invariant culture too, mainly for its minus sign.

The small pieces of wording, such as quoting a string, writing a float and writing a colour, are needed by more than one struct. I keep them together in one internal static helper in the same file. Repeating them in each struct would invite slightly different spellings of the same colour, and that would undermine comparing texts. The only imports needed are the standard globalization and text namespaces.

On compatibility, field names, constructors, Equals and GetHashCode all keep their behaviour; the one observable difference is what ToString returns. Code that reads individual fields, as the workbook writer does with font and alignment settings, is unaffected. It is conceivable that something relies on the old type-name text, but that is very unlikely, since it carries no information about the value. The header comment states that the text is for people and should not be parsed, so the wording stays free to change. Building the string allocates, but only when someone asks for it.

A test should pin the properties more than the prose. For each field that Equals considers, changing only that field should change the text, with the named and unnamed white fills as an explicit case. The default value of every struct should print without throwing, as should borders with null or short arrays. A size of 10.5 should print with a point under a culture that uses a decimal comma. One exact string for a plain font is enough to guard the layout.

@@ -4,10 +4,14 @@
  * GetHashCode field by field. Two separately built instances with the same settings therefore
  * compare equal and hash alike, so they work as dictionary or set keys. Equals unboxes obj
  * directly, so passing null or another type throws instead of returning false.
+ * ToString describes the values for logs and the debugger. It covers every field that Equals
+ * compares, so that keys which differ can be told apart. It is for people; do not parse it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace GrapeCity.QuaveRen.Export.Excel.Page.TablesExport
 {
@@ -70,6 +74,44 @@
                    other.Strikethrough == Strikethrough &&
                    other.Color.ToArgb() == Color.ToArgb();
         }
+
+        /// <summary>
+        /// Family, size, the flags that are set and the ARGB colour, for example
+        /// "Arial" 10pt bold #FF000000.
+        /// </summary>
+        public override string ToString()
+        {
+            var builder = new StringBuilder();
+            builder.Append(StyleDiagnostics.Text(FontFamily)).Append(' ');
+            builder.Append(StyleDiagnostics.Number(FontSize)).Append("pt");
+            if (Bold)
+            {
+                builder.Append(" bold");
+            }
+
+            if (Italic)
+            {
+                builder.Append(" italic");
+            }
+
+            if (Underline)
+            {
+                builder.Append(" underline");
+            }
+
+            if (DoubleUnderline)
+            {
+                builder.Append(" double-underline");
+            }
+
+            if (Strikethrough)
+            {
+                builder.Append(" strikethrough");
+            }
+
+            builder.Append(' ').Append(StyleDiagnostics.Argb(Color));
+            return builder.ToString();
+        }
     }
 
     /// <summary>
@@ -115,6 +157,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The four sides in order, each with its style, width and ARGB colour. Unlike Equals and
+        /// GetHashCode this accepts a null or short array: an absent entry reads "missing".
+        /// </summary>
+        public override string ToString()
+        {
+            var sides = new[] { "left", "top", "right", "bottom" };
+            var builder = new StringBuilder();
+            for (int i = 0; i < sides.Length; i++)
+            {
+                builder.Append(i == 0 ? string.Empty : ", ").Append(sides[i]);
+                builder.Append(' ').Append(StyleDiagnostics.Entry(LtrbStyles, i, StyleDiagnostics.Text));
+                builder.Append(' ').Append(StyleDiagnostics.Entry(LtrbWidths, i, StyleDiagnostics.Number));
+                builder.Append(' ').Append(StyleDiagnostics.Entry(LtrbColors, i, StyleDiagnostics.Argb));
+            }
+
+            return builder.ToString();
         }
 
         public override bool Equals(object obj)
@@ -156,6 +217,10 @@
         public override bool Equals(object obj)
         {
             var other = (CellFormat)obj;
+
+            // Fill is compared with ==, which also looks at how the colour was made, so a named
+            // colour differs from an unnamed one with the same components. ToString shows the
+            // name for that reason.
             return other.FontData.Equals(FontData)
                    && other.Fill == Fill
                    && other.Format == Format
@@ -165,6 +230,15 @@
         public override int GetHashCode()
         {
             return FontData.GetHashCode() ^ Fill.ToArgb() ^ Format.GetHashCode() ^ Borders.GetHashCode();
+        }
+
+        /// <summary>
+        /// Font, fill, number format and borders. A named fill shows its name after the ARGB value.
+        /// </summary>
+        public override string ToString()
+        {
+            return "font [" + FontData + "], fill " + StyleDiagnostics.FillColor(Fill) +
+                   ", format " + StyleDiagnostics.Text(Format) + ", borders [" + Borders + "]";
         }
     }
 
@@ -205,6 +279,27 @@
             // before the flags are added.
             return (int)HAlign ^ (int)VAlign << 4 ^ (WrapText ? 0x01 : 0x02) << 8 ^ (Rtl ? 0x01 : 0x02) << 12 ^ Orientation << 16;
         }
+
+        /// <summary>
+        /// Both alignments and the orientation, then "wrap" and "rtl" when they are set.
+        /// </summary>
+        public override string ToString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("halign ").Append(HAlign).Append(", valign ").Append(VAlign);
+            builder.Append(", orientation ").Append(Orientation.ToString(CultureInfo.InvariantCulture));
+            if (WrapText)
+            {
+                builder.Append(", wrap");
+            }
+
+            if (Rtl)
+            {
+                builder.Append(", rtl");
+            }
+
+            return builder.ToString();
+        }
     }
 
     internal struct CellStyle
@@ -230,5 +325,51 @@
             // Combines the hashes of both parts, matching Equals, which compares both.
             return Format.GetHashCode() ^ StyleFormat.GetHashCode();
         }
+
+        /// <summary>
+        /// The cell format followed by the alignment settings.
+        /// </summary>
+        public override string ToString()
+        {
+            return Format + ", alignment [" + StyleFormat + "]";
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the ToString overrides in this file. Numbers use the invariant culture,
+    /// so the text is the same on every machine.
+    /// </summary>
+    internal static class StyleDiagnostics
+    {
+        public static string Text(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        public static string Number(float value)
+        {
+            // "R" keeps close values apart that the default format may round to the same text.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public static string Argb(Color color)
+        {
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        public static string FillColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return Argb(color) + " (Empty)";
+            }
+
+            return color.IsNamedColor ? Argb(color) + " (" + color.Name + ")" : Argb(color);
+        }
+
+        public static string Entry<T>(T[] values, int index, Func<T, string> describe)
+        {
+            return values != null && index < values.Length ? describe(values[index]) : "missing";
+        }
     }
 }
